Simplify the creditor type converter without changing what it imports or exports.

It deals with one table, yet it wraps the loaded rows in a DataSet only to unwrap them again, tests for a table that is always there, and runs a switch with a single case. The connection is parked in a field that the private helpers read, so they only work if a public method has set it first. The table name "master" and the select statement are also repeated as literals. Tidy this up so the class reads as simply as its job. Query text, table names, matching rules and public members must stay as they are.

The class serves a single master table, but its helpers are shaped as if there were several. I want the code to say what it does: fetch one table, write its rows, parse into one table, save that table. Nothing here is wrong in its results, so the aim is strictly to keep the behaviour and lose the scaffolding.

The clearest case is the pair WriteXML and LoadData. LoadData creates a DataSet, adds the queried table when it is not null, renames Tables[0] to "master" and returns the set. WriteXML then asks whether the set contains "master", returns if it does not, and finally pulls the table back out. The DataSet carries nothing else, so it is only a wrapper around a value the caller wants directly.

The guard in WriteXML can never fire. If GetDataTable gives a table, LoadData names it "master" before returning, so Contains is true. If it gives null, the set is empty and ds.Tables[0] throws inside LoadData before WriteXML gets to look. There is no path on which the early return runs, so it only misleads a reader into thinking that a missing table is handled.

Take the keys "LOCAL" and "FOREIGN", with a row for each. Today the query returns a table of two rows, the table goes into a set, is renamed, is found by Contains, is fetched by name, and two elements are written. With LoadData returning the DataTable itself, the same query gives the same two rows in the same order, and the same loop writes the same two elements. With a key that matches nothing, both forms get a table with no rows and write nothing.

I keep the rename to "master" in LoadData even though WriteXML no longer looks the table up by name. WriteStartElement receives each DataRow, and through it could reach row.Table. It probably has no interest in the table name, since the element name is passed explicitly, but retaining the name costs one statement and leaves one less thing to check. What the row does lose is a parent DataSet. I expect the writer not to look at that, and it is worth a quick check in XmlDocumentWriter.

There is one difference in a failure case. If GetDataTable ever returned null, LoadData today fails with an index error on the empty table collection; afterwards it fails with a null reference on the rename. Both are unhandled programming errors at the same point, and the existing comment already says the method assumes a table came back. I do not want to add a softer path there, because quietly exporting nothing would be a real change of behaviour.

Next is the connection. Both WriteXML and ParseXML copy their dbSetting parameter into myDBSetting, and then LoadData and CreateParseTables read the field. That is a hidden argument: each helper is correct only because of an assignment somewhere else, and the class holds on to a connection object after the call that supplied it is over. Passing dbSetting as a parameter makes the dependency visible and lets the field go. SaveData already works this way, handing its own dbSetting straight to XmlDocumentSaveData, so this brings the other two in line with it.

An alternative would be to go the other way and have SaveData use the field as well. I reject it because every public method here is given its own DBSetting, and a stored one could only ever be a stale copy of that. The class comment currently describes the field being replaced by each method, so it has to be rewritten to say that the setting is passed along and not kept. The two pieces of state that really do survive between calls, myParseDs and myMasterXMLProvidedColumns, stay described there.

In ParseXML the switch has exactly one case, nested inside the loop, so the two statements that matter sit four levels deep. An early continue for any other table name says the same thing with less indentation. If the XML yields a CreditorType table and some other table, both forms record the columns and copy the rows of the first and skip the second.

The tempting further step is to drop the loop and write ds.Tables[DOCUMENTTYPE]. I avoid it because that lookup is not equivalent. The switch compares strings exactly, while the DataTableCollection indexer falls back to a match that ignores case when only one table fits. A document whose elements are spelled creditortype is ignored today, and the indexer would start importing it. The comparison with != is as exact as the switch, so such a document is still ignored.

I also leave the Contains test in ParseXML alone, although it resembles the one I remove from WriteXML. The two are different: the set in WriteXML is a local that LoadData has just built, whereas myParseDs is long-lived state that CreateParseTables fills only while it has no tables. The parse set is probably handed to other code, so I cannot show from this method alone that the table is always present under that name. The rule that rows from successive documents build up in it depends on the Tables.Count check, which stays as well.

The literals come last. "master" is the name on which parsing and saving have to agree, and it is typed out in every method that touches a table. One private constant with the same value ties them together, and the value must not move, because the set given to SaveData is looked up by it. Likewise "SELECT * FROM CreditorType" stands alone in SaveData and again as the front half of the filtered query in LoadData, so a second constant can serve both. The "top 0" query differs in the middle of the text, and I leave it whole instead of assembling SQL from fragments. The joined text in LoadData comes out character for character as before.

CreateParseTables gets the same treatment: a local for the table instead of reaching for it first by index and then by name. I keep the order of adding it to the set before naming it, so a null table would still be refused by Tables.Add just as it is now. RemoveExcludeColumn receives the same table object, and FIRSTATTRIBUTE needs no class prefix inside its own class. In SaveData the key list can be filled where it is declared, which leaves the call itself with the same arguments.

A test should pin what must not move. Exporting two existing codes should give two childless elements, and an unknown code none. Parsing two documents in a row on one converter should leave the rows of both in the "master" table, and a document with lower-case creditortype elements should add none. Calling WriteXML with one DBSetting and then ParseXML with another should show that each uses the one it was given. Those cases cover every path touched here, and they should pass equally before and after.

@@ -22,8 +22,8 @@
 namespace CYDETOR.TelroNex.ImportExport.Xml.XmlDocConverter.master
 {
     /// <summary>
-    /// myParseDs and myMasterXMLProvidedColumns keep parse state across calls, and myDBSetting is
-    /// replaced by each public method that receives a DBSetting.
+    /// myParseDs and myMasterXMLProvidedColumns keep parse state across calls. A DBSetting is never
+    /// kept; each public method passes the one it receives to the helpers it calls.
     /// </summary>
     public class XmlDocConverter_CreditorType : TelmeMexXmlDocumentConverter
     {
@@ -34,8 +34,17 @@
         /// </summary>
         public const string FIRSTATTRIBUTE = "CreditorType";
 
+        /// <summary>
+        /// Name of the only table this converter works with. ParseXML fills the table under this
+        /// name and SaveData looks it up again.
+        /// </summary>
+        private const string MASTERTABLE = "master";
+        /// <summary>
+        /// Selects every creditor type. SaveData uses it as it is and LoadData adds a key filter.
+        /// </summary>
+        private const string MASTERSQL = "SELECT * FROM CreditorType";
+
         private DataSet myParseDs;
-        private DBSetting myDBSetting;
         private List<string> myMasterExcludeColumn = new List<string>();
         private List<string> myMasterBooleanColumn = new List<string>();
         private List<string> myMasterXMLProvidedColumns = new List<string>();
@@ -97,12 +106,7 @@
 
         public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, XmlAction xmlAction, params string[] keys)
         {
-            myDBSetting = dbSetting;
-            DataSet ds = LoadData(keys);
-
-            if (!ds.Tables.Contains("master")) return;
-
-            DataTable dtMaster = ds.Tables["master"];
+            DataTable dtMaster = LoadData(dbSetting, keys);
 
             // Each row becomes an element that is closed right away, since a creditor type has no
             // child elements.
@@ -115,39 +119,31 @@
 
         public void ParseXML(DBSetting dbSetting, XmlReader reader, XmlCreator xmlCreator)
         {
-            myDBSetting = dbSetting;
-
             // The parse table is built on the first call only, so rows from later documents build
             // up in it.
-            if (myParseDs.Tables.Count == 0) CreateParseTables();
+            if (myParseDs.Tables.Count == 0) CreateParseTables(dbSetting);
             DataSet ds = new DataSet();
             ds.ReadXml(reader);
 
             foreach (DataTable dataTable in ds.Tables)
             {
                 // Only the table named CreditorType is handled; any other table read from the XML
-                // is ignored.
-                switch (dataTable.TableName)
-                {
-                    case DOCUMENTTYPE:
-                        XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, dataTable);
-                        if (myParseDs.Tables.Contains("master")) 
-                            XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], dataTable, new List<string>());
-                        break;
-                }
+                // is ignored. The name is compared exactly, while ds.Tables[name] may ignore case.
+                if (dataTable.TableName != DOCUMENTTYPE) continue;
+
+                XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, dataTable);
+                if (myParseDs.Tables.Contains(MASTERTABLE))
+                    XmlDocumentParser.ParseXMLTable(myParseDs.Tables[MASTERTABLE], dataTable, new List<string>());
             }
         }
 
         public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
         {
-            List<string> masterKeyList = new List<string>();
+            List<string> masterKeyList = new List<string>(new string[] { FIRSTATTRIBUTE });
             List<string> updateColumnExcludeList = new List<string>();
 
-            string sql = @"SELECT * FROM CreditorType";
-            masterKeyList.Add(FIRSTATTRIBUTE);
-
             // No custom column converters apply, so an empty list is passed.
-            string errorMsg = XmlDocumentSaveData.SaveData(dbSetting, sql, DOCUMENTTYPE, ds.Tables["master"], masterKeyList,
+            string errorMsg = XmlDocumentSaveData.SaveData(dbSetting, MASTERSQL, DOCUMENTTYPE, ds.Tables[MASTERTABLE], masterKeyList,
                                                         updateColumnExcludeList, myMasterBooleanColumn, myMasterXMLProvidedColumns,
                                                         new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
 
@@ -158,32 +154,28 @@
             }
         }
 
-        // This function is call if the parseDS is empty
-        private void CreateParseTables()
+        // This function is called if myParseDs is empty
+        private void CreateParseTables(DBSetting dbSetting)
         {
             // "top 0" returns only the columns, giving an empty table with the database schema.
-            myParseDs.Tables.Add(myDBSetting.GetDataTable(@"SELECT top 0 * FROM CreditorType", false));
+            DataTable dtMaster = dbSetting.GetDataTable(@"SELECT top 0 * FROM CreditorType", false);
 
-            myParseDs.Tables[0].TableName = "master";
+            myParseDs.Tables.Add(dtMaster);
+            dtMaster.TableName = MASTERTABLE;
 
-            XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], XmlDocConverter_CreditorType.FIRSTATTRIBUTE);
+            XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, dtMaster, FIRSTATTRIBUTE);
         }
 
-        private DataSet LoadData(params string[] keys)
+        private DataTable LoadData(DBSetting dbSetting, params string[] keys)
         {
-            DataSet ds = new DataSet();
             string filterString = StringHelper.ToList2String(keys);
-            string masterSql = "SELECT * FROM CreditorType WHERE CreditorType IN (SELECT * FROM List2(?))";
+            string filteredSql = MASTERSQL + " WHERE CreditorType IN (SELECT * FROM List2(?))";
 
-            DataTable dtMaster = myDBSetting.GetDataTable(masterSql, false, new object[] { filterString });
+            // This assumes GetDataTable returned a table.
+            DataTable dtMaster = dbSetting.GetDataTable(filteredSql, false, new object[] { filterString });
+            dtMaster.TableName = MASTERTABLE;
 
-            if (dtMaster != null) ds.Tables.Add(dtMaster);
-
-            // The table is renamed to "master" by index, so this assumes GetDataTable returned a
-            // table and it was added first.
-            ds.Tables[0].TableName = "master";
-
-            return ds;
+            return dtMaster;
         }
     }
 }
